When a protocol name makes the target path too long, the wizard only says to choose a shorter one, so users must shorten it by trial and error. The message should also state the limit and how many characters over it the full path is.

The check compares targetProtocolPath.Length with PathLengthDevLimit, and when the path is longer it sets a fixed sentence telling the user to pick a shorter name. The measured value is the full path, while the user types only the name. A name that looks modest can therefore be refused because the folder in front of it is long, and nothing in the text hints at that or at how far off the name is. The excess is already at hand in the comparison, so the message can simply carry it.

I want to put the figure in ValidationMessage itself and not expose a separate remaining-length property. A property would need something in the view to display it, whereas this message is probably shown there already. I also word the figure as an excess of the full path, not as a number of characters to delete from the name. How the path is built from the name is decided by GenerateTargetProtocolPath, and I would have to check that each character dropped from the name shortens the path by exactly one. The statement about the path is true either way.

The comparison stays strict, so a path of exactly 260 characters still passes and the smallest excess reported is 1. That value needs the singular, hence the small branch in the helper. For a path of 272 characters the present text is "The protocol file name is too long. Please select a shorter name and try again."; the new text keeps both sentences and puts between them "The full path of the file is 12 characters over the limit of 260." For 261 characters the middle sentence says "1 character over". The limit is formatted from the constant, so the text cannot drift from the check.

ValidatedProtocolName sets ValidationMessage to null before checking, so an outdated count does not survive into the next check. The data entry, data review and folder poll steps construct this step with just the context, and that call is unaffected. Tests should pin path lengths of 260, 261 and 272: no message, the singular form and the plural form. Anything that compares the whole old sentence would have to follow the new wording.

@@ -177,6 +177,22 @@
             base.BackCommandExecute();
         }
 
+        /// <summary>
+        /// Builds the message for a target path that is over the limit. The excess is counted on
+        /// the full path, because that is what the limit applies to.
+        /// </summary>
+        private static string PathTooLongMessage(int excessLength)
+        {
+            var excess = excessLength == 1
+                ? "1 character"
+                : string.Format("{0} characters", excessLength);
+
+            return string.Format(
+                "The protocol file name is too long. The full path of the file is {0} over the limit of {1}. "
+                    + "Please select a shorter name and try again.",
+                excess, PathLengthDevLimit);
+        }
+
         private string ValidatedProtocolName()
         {
             // Cleared first so that a valid name removes the message left by an earlier check.
@@ -196,7 +212,7 @@
             // name.
             if (targetProtocolPath.Length > PathLengthDevLimit)
             {
-                ValidationMessage = "The protocol file name is too long. Please select a shorter name and try again.";
+                ValidationMessage = PathTooLongMessage(targetProtocolPath.Length - PathLengthDevLimit);
             }
 
             return Path.GetFileNameWithoutExtension(targetProtocolPath);
